Deleting users through this API works one ID at a time: the user_uid value is converted straight to a single int, so a list such as "3,7,9" is rejected as a parameter error and a client clearing several accounts must send one request per user. A user_uid key that is present but null quietly becomes 0 and is then sent to the delete. The endpoint should accept one ID, a comma-separated list or an array of IDs, up to a sensible limit. It should reject null, empty, zero or negative IDs as a user_uid parameter error. When some deletes fail, the response should say which IDs failed. Single-ID requests must behave exactly as today.

Today CheckInParam checks that the hashtable has a user_uid key and then runs Convert.ToInt32 on whatever value is stored there. DeleteLogic passes that one int to CenterUser.DeleteLogic and maps true to success 0 with an empty message, and false to success 1 with "用户删除失败。". A comma-separated list such as "3,7,9" makes Convert.ToInt32 throw. The catch block logs the error and returns ApiResponse.GetParamErr("user_uid"). So a caller with a handful of users to remove has to loop on its side and make one round trip per user.

The existing comments already point at a second weakness. A key that is present with a null value passes the ContainsKey test, Convert.ToInt32(null) returns 0, and user id 0 goes to the delete. That request is plainly malformed, and it should be rejected the same way a missing key is.

I want user_uid to hold a list while keeping the single-ID case identical. Other code, and the request entity itself, may read Request.user_uid as an int. So I keep that field and still fill it, with the first ID. Next to it I add a user_uids list that holds every distinct ID in input order. DeleteLogic works from that list.

I could have added a new parameter for the batch form and left user_uid alone. But that gives the API two ways to say the same thing, and the checks would have to decide what happens when both are present. Reading user_uid as "one or more IDs" keeps one required parameter and one error name. Every request with a positive ID that is valid today stays valid with the same meaning.

The value in the hashtable can come in several shapes, so the parsing goes into a small static helper. A string is split on commas with empty entries removed, which tolerates a trailing comma. Any other IEnumerable, such as an array or a JSON array from the request body, is walked element by element. Any other object is treated as one ID. Each element still goes through Convert.ToInt32, so numeric values convert exactly as they do now, and surrounding whitespace in " 2 " still parses. Something like "abc" still throws inside the existing try block and comes back as a user_uid parameter error. Duplicates are dropped as they are collected. Without that, "5,5" would delete user 5 and then report 5 as failed on the second call, which is probably not a real failure.

A null value now yields an empty list. CheckInParam rejects an empty list, a list longer than a MaxUserCount of 100, and any ID that is zero or negative, all with GetParamErr("user_uid"). The cap keeps one request from turning into an unbounded run of deletes in a single call. Rejecting non-positive IDs is a small behaviour change: "user_uid=0" used to reach CenterUser.DeleteLogic and most likely come back as success 1, and now it is a parameter error. Ids are probably never zero or negative, so I accept that and state it in the task.

For DeleteLogic, I create one CenterUser and call DeleteLogic for each ID, collecting the ones that return false. If none failed, the response is success 0 with an empty message, as before. If any failed, it is success 1 with the same "用户删除失败。" text, and the failed IDs go into a new failed_uids list on the Response. I keep the message unchanged on purpose, because clients may compare it. The structured list is where the detail belongs, not an interpolated string.

The Response class is serializable and the file already imports Newtonsoft.Json. I mark failed_uids with JsonProperty and NullValueHandling.Ignore and leave it null on success, so the JSON for a successful delete keeps the shape it has today. The field appears only when something actually failed.

DeleteLogic should still work if a caller skips CheckInParam. Today that would delete user 0, because user_uid defaults to 0. To avoid a null reference there, the loop falls back to a one-element list built from user_uid when user_uids is null. That keeps the old single delete call for that path.

Exceptions from CenterUser.DeleteLogic still propagate through the existing rethrow. In a batch this means IDs earlier in the list have already been logically deleted when a later one throws. I don't try to roll back or convert the exception into a response. That would change how errors reach the caller, and a logical delete is cheap to check again. I do mend the comment there so it states this partial-progress case. I also add System.Collections.Generic for List<int>.

Take the input "user_uid=1", which the test helper probably puts into the hashtable as the string "1". Today user_uid becomes 1 and CenterUser.DeleteLogic(1) decides success 0 or 1. With the new lines the split gives ["1"], user_uids is [1], user_uid is 1, and the loop makes that same single call. The result is success 0 when it returns true. When it returns false the result is success 1 with "用户删除失败。", and failed_uids [1] appears only in the failure case. A request carrying only user_name still fails the ContainsKey test and gets the user_uid parameter error, as before.

Now take "user_uid=4,9" where the delete of 9 returns false. Today Convert.ToInt32("4,9") throws a FormatException and the caller gets a user_uid parameter error without any delete. Afterwards user_uids is [4, 9] and both deletes are attempted. The response is success 1 with "用户删除失败。" and failed_uids [9]. An empty string still ends as a parameter error: before through the FormatException, now through the empty-list check.

Tests should pin the single-ID results above, including that failed_uids is absent from the success JSON. They should cover a comma list and an array value, duplicate IDs collapsing to one call, and a trailing comma being accepted. Null, "0", "-3", "a,1" and 101 IDs should each give the user_uid parameter error. With a stub CenterUser that fails one ID out of several, the test should check success 1 and exactly that ID in failed_uids.

@@ -1,10 +1,13 @@
 /*
- * Logically deletes one user by numeric ID. CheckInParam requires user_uid and stores it as an int
- * in _request. DeleteLogic then passes that ID to CenterUser.DeleteLogic and turns the boolean
- * result into success 0 or success 1.
+ * Logically deletes one or more users by numeric ID. CheckInParam requires user_uid, which may hold
+ * a single ID, a comma separated list of IDs or an array of IDs, and stores the distinct positive
+ * IDs in _request (user_uid keeps the first one). DeleteLogic then passes each ID to
+ * CenterUser.DeleteLogic and reports success 0 when every user was deleted, or success 1 with the
+ * IDs that could not be deleted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Newtonsoft.Json;
 using QueuingSystemSDK.Entity.Center;
@@ -22,6 +25,11 @@
         private UserDeleteForApi.Request _request;
 
         /// <summary>
+        /// Upper bound on the number of IDs one request may delete.
+        /// </summary>
+        private const int MaxUserCount = 100;
+
+        /// <summary>
         /// 接口request实体
         /// </summary>
         public override ApiRequest request { get { return _request; } }
@@ -33,7 +41,7 @@
         {
             this._request = new UserDeleteForApi.Request();
             // CheckInParam never overwrites this value; the caller's input goes only into
-            // user_uid.
+            // user_uid and user_uids.
             _request.unit_code = "center";
         }
 
@@ -51,15 +59,26 @@
                 ApiResponse resInParam = new UserDeleteForApi.Response();
                  //必须参数
                 errParam = "user_uid";
-                // A key that is present with a null value passes this test, and
-                // Convert.ToInt32(null) returns 0, so user_uid becomes 0.
                 if (!hasRequest.ContainsKey(errParam))
                 {
                     return ApiResponse.GetParamErr(errParam);
                 }
-                // Non-numeric or missing-looking values throw and are reported as a user_uid
-                // parameter error.
-                this._request.user_uid = Convert.ToInt32(hasRequest[errParam]);
+                // Non-numeric entries throw and are reported as a user_uid parameter error; a
+                // null value, an empty list, a non-positive ID or too many IDs are rejected here.
+                List<int> uids = ParseUserUids(hasRequest[errParam]);
+                if (uids.Count == 0 || uids.Count > MaxUserCount)
+                {
+                    return ApiResponse.GetParamErr(errParam);
+                }
+                foreach (int uid in uids)
+                {
+                    if (uid <= 0)
+                    {
+                        return ApiResponse.GetParamErr(errParam);
+                    }
+                }
+                this._request.user_uids = uids;
+                this._request.user_uid = uids[0];
 
                  return resInParam;
             }
@@ -78,6 +97,45 @@
         }
 
         /// <summary>
+        /// Turns the user_uid value into a list of distinct IDs in input order.
+        /// </summary>
+        /// <param name="value">single ID, comma separated string or array of IDs</param>
+        /// <returns></returns>
+        private static List<int> ParseUserUids(object value)
+        {
+            List<int> uids = new List<int>();
+            if (value == null)
+            {
+                return uids;
+            }
+
+            IEnumerable items;
+            string text = value as string;
+            if (text != null)
+            {
+                items = text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (value is IEnumerable)
+            {
+                items = (IEnumerable)value;
+            }
+            else
+            {
+                items = new object[] { value };
+            }
+
+            foreach (object item in items)
+            {
+                int uid = Convert.ToInt32(item);
+                if (!uids.Contains(uid))
+                {
+                    uids.Add(uid);
+                }
+            }
+            return uids;
+        }
+
+        /// <summary>
         /// UserDelete
         /// </summary>
         public ApiResponse DeleteLogic()
@@ -86,9 +144,21 @@
             {
                 // Created before the delete so that both outcomes fill the same response object.
                 UserDeleteForApi.Response resSuccess = new UserDeleteForApi.Response();
-                // Logical delete; a false result, including an unknown user, is reported as
-                // success 1.
-                if (new CenterUser().DeleteLogic(this._request.user_uid))
+                // Without CheckInParam only the single user_uid is known.
+                List<int> uids = this._request.user_uids ?? new List<int> { this._request.user_uid };
+                List<int> failed = new List<int>();
+                CenterUser centerUser = new CenterUser();
+                // Logical delete per ID; a false result, including an unknown user, is collected
+                // and reported as success 1.
+                foreach (int uid in uids)
+                {
+                    if (!centerUser.DeleteLogic(uid))
+                    {
+                        failed.Add(uid);
+                    }
+                }
+
+                if (failed.Count == 0)
                 {
                     resSuccess.success = 0;
                     resSuccess.message = "";
@@ -97,6 +167,7 @@
                 {
                     resSuccess.success = 1;
                     resSuccess.message = "用户删除失败。";
+                    resSuccess.failed_uids = failed;
                 }
 
 
@@ -105,7 +176,7 @@
             catch (Exception err)
             {
                 // Exceptions from CenterUser.DeleteLogic reach the caller instead of becoming a
-                // response.
+                // response; IDs earlier in the list stay deleted.
                 throw err;
             }
         }
@@ -120,6 +191,10 @@
             /// Stays 0 until CheckInParam sets it.
             /// </summary>
             public int user_uid;
+            /// <summary>
+            /// All IDs to delete, in input order without duplicates; user_uid holds the first.
+            /// </summary>
+            public List<int> user_uids;
             public override string unit_code { get; set; }
             public override string biz_code { get; set; }
         }
@@ -135,6 +210,12 @@
             {
             }
 
+            /// <summary>
+            /// IDs whose delete returned false; left out when every delete succeeded.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<int> failed_uids;
+
 
         }
     }
